The clock changes shared state that the Bed, Shop and Vitals code depend on, but it does so silently. When the day rolls over, the shop respawn counter or the fatigue day may go up, and rest wipes fatigue, yet none of this can be traced while playing. Settings that stop time, such as a zero speed or a start hour outside the day, also pass without warning. So do frames that jump past more than a day. We want opt-in console messages for these clock events and always-on warnings for the broken cases. Game behaviour must not change.

Each frame the clock adds `Time.deltaTime * _speed` to the static `clockTime`. When `clockTime` goes above 24, the midnight branch may raise `shopRespawnDays` if `Shop.productIsBought` is set. It may raise `fatigueDay` if `Vitals._fatigue` has reached the max of slider 5. It always raises `_currentDay`, and then it subtracts 24. Later in the frame, `FatigueClock` adds to `fatigueTime`. If `Vitals.isRested` is set, it zeroes `fatigueTime` and sets `fatigueDay` back to 1. All of these are public statics that other code reads and writes: Shop resets `shopRespawnDays` after its day limit, Bed pushes `clockTime` forward and `fatigueTime` back, and Vitals gauges fatigue from `fatigueTime`. When a shop item fails to respawn or fatigue days pile up, nothing records which midnight changed which counter or why.

There are two kinds of diagnostics here, and they should be handled differently. Routine events, such as a day rollover or a rest reset, are useful while tuning but would be noise in a normal session. I put them behind a new public bool, `logClockEvents`, which defaults to false, and send them through one small helper. The helper checks the flag and stamps each message with the day and the hour. Adding a public field to the component is compatible: the component is created with `AddComponent<Clock>()` and its other public fields are set from the inspector or by hand. The abnormal cases are different. They are states that break the clock, so they use `Debug.LogWarning` every time, whatever the flag says.

The first abnormal case is found in `Start`. If `speed` is zero or negative, neither `clockTime` nor `fatigueTime` ever moves forward, because both grow by `Time.deltaTime * _speed`. The game then looks frozen and gives no hint why. The second case is a `startTime` outside 0 up to but not including 24. At exactly 24 the branch does not fire, because the test is a strict `> 24`. `TimeSpan.FromHours(24)` then prints as "1.00:00:00", and after the split on ':' the label reads "1.00:00". A negative start prints a negative span. Both are easy to set by mistake in the inspector, and a warning at start costs nothing.

The second abnormal case sits inside the midnight branch. Only 24 is subtracted per frame. Suppose Bed adds a long sleep to a late `clockTime`, say 22 plus 30. The branch then leaves 28. That frame the label is built from `TimeSpan.FromHours(28)`, which prints "1.04:00:00", so the label shows "1.04:00 - Day: N". The second day is only counted on the next frame. I do not change this, because looping the subtraction would alter when `shopRespawnDays` and `fatigueDay` rise. The task says behaviour must stay the same. Instead I warn when `clockTime` is still above 24 after the subtraction, so the odd label and the delayed count can be explained.

For the rollover message I need to know which of the two conditional counters moved. I keep the same checks in the same order: first `Shop.productIsBought`, then the fatigue comparison. I store their results in locals so the message can report them without reading the values a second time. The slider max is read once into a local as well. The increments, `_currentDay++` and `clockTime -= 24`, stay where they are, and so do the existing comments. The message gives the new day. It adds the new `shopRespawnDays` only when the shop counter moved, and the fatigue level, the max and the new `fatigueDay` only when the player was exhausted.

The rest reset needs more care. `Vitals.isRested` is a flag that may well stay true for several frames. The reset block would then run every one of those frames, and `fatigueTime` is always positive by the time it is checked, because this frame's fatigue was just added. Logging inside the block without a guard could flood the console. I add a private `_wasRested` field, set from `Vitals.isRested` at the end of each `FatigueClock` call, and log only on the frame where rest starts. The message reports the `fatigueTime` and `fatigueDay` that are about to be wiped. The odd condition `fatigueTime > 24 && Vitals.isRested || Vitals.isRested` stays exactly as it is, and its comment is still true.

Two examples. First, with `logClockEvents` off and normal settings, a frame that takes `clockTime` from 23.99 to 24.01 behaves as before. Day 1 becomes day 2, `clockTime` becomes about 0.01, and nothing is printed. That matches what the existing tests rely on when they set `clockTime = 23.99f` and check `fatigueDay`. Second, with the flag on, a bought product and an exhausted player, the same frame still raises `shopRespawnDays` and `fatigueDay`. It also prints one line with the clock stamp, "midnight passed, day 2 begins", followed by the new shop counter and the fatigue figures.

The stamp uses `clockTime.ToString("0.00")` followed by "h", not the HH:MM label. The logs are there to show the raw value that drives the wrap logic. The label would hide exactly the values above 24 that the warning is about. The stamp reads `_currentDay` and `clockTime` as they are when the message is written. So the rollover line already shows the new day and the wrapped hour, which is the state the rest of the game sees from then on.

On edge cases: the flag defaults to false, and the warnings fire only on bad settings or skipped frames, so the tests that drive `clockTime`, `fatigueTime` and `fatigueDay` should see the same values as before. Because `_wasRested` starts false, a player who is already rested on the first frame produces one reset message, which is the right result. The `Debug` class comes from UnityEngine, which the file already imports, so no new using line is needed. The static fields that Bed, Shop and Vitals touch keep their names and types.

A test should pin down that turning on `logClockEvents` changes none of the numbers: `clockTime`, `fatigueDay`, `shopRespawnDays` and `fatigueTime` must match the flag-off values across a midnight. It should also check that holding `Vitals.isRested` true for several frames produces a single reset message. A further check is worth having: setting `clockTime` to 52 yields 28 on the first frame and 4 on the second, with the day counted twice and one warning printed.

@@ -27,6 +27,12 @@
     public float speed;
     public float startTime;
 
+    // When set, day rollovers and fatigue resets are written to the console. Warnings about
+    // settings that stop the clock or frames that run past more than a day are always written.
+    public bool logClockEvents;
+
+    bool _wasRested;
+
     void Start()
     {
         _currentDay = 1;
@@ -37,6 +43,13 @@
         _speed = speed;
         _startTime = startTime;
         clockTime = _startTime;
+
+        if (_speed <= 0)
+            Debug.LogWarning("Clock: speed is " + _speed + ", game time and fatigue will not advance.");
+        if (_startTime < 0 || _startTime >= 24)
+            Debug.LogWarning("Clock: startTime " + _startTime + " is outside the 0 to 24 hour range the label expects.");
+
+        LogClock("started, speed " + _speed + " hours per second");
     }
 
     
@@ -56,14 +69,25 @@
         {
             // This counter only grows on midnights after a purchase; Shop resets it once it passes
             // its day limit.
-            if(Shop.productIsBought) shopRespawnDays++;
+            bool shopCounting = Shop.productIsBought;
+            if(shopCounting) shopRespawnDays++;
 
-            if (Vitals._fatigue >= Player.instance.GetComponent<Vitals>().vitalSliders[5].maxValue) fatigueDay++;
+            float fatigueMax = Player.instance.GetComponent<Vitals>().vitalSliders[5].maxValue;
+            bool exhausted = Vitals._fatigue >= fatigueMax;
+            if (exhausted) fatigueDay++;
 
             _currentDay++;
             // Subtracting 24 instead of setting 0 keeps the part of the hour that ran past
             // midnight.
             clockTime -= 24;
+
+            LogClock("midnight passed, day " + _currentDay + " begins"
+                + (shopCounting ? ", shopRespawnDays now " + shopRespawnDays : "")
+                + (exhausted ? ", fatigue " + Vitals._fatigue + " at max " + fatigueMax + ", fatigueDay now " + fatigueDay : ""));
+
+            if (clockTime > 24)
+                Debug.LogWarning("Clock: clockTime is still " + clockTime + " after wrapping; more than a day passed in one frame, "
+                    + "the label is off for this frame and the next day is counted on a later frame.");
         }
 
         _currentTime = TimeSpan.FromHours(clockTime);
@@ -91,8 +115,19 @@
         // fatigue values.
         if (fatigueTime > 24 && Vitals.isRested || Vitals.isRested)
         {
+            if (!_wasRested)
+                LogClock("player rested, fatigueTime " + fatigueTime + " and fatigueDay " + fatigueDay + " reset");
+
             fatigueTime = 0;
             fatigueDay = 1;
         }
+
+        _wasRested = Vitals.isRested;
+    }
+
+    void LogClock(string message)
+    {
+        if (!logClockEvents) return;
+        Debug.Log("Clock [day " + _currentDay + ", " + clockTime.ToString("0.00") + "h]: " + message);
     }
 }
